The module tests only ever feed the module well-formed input in the expected order: passthrough text that is always "ADD:" or "REMOVE:" plus a real path, one STOP followed by one START, and a correct address or a deliberately wrong one. Nothing checks what happens with input a panel programmer could easily send by mistake. This includes passthrough text with no prefix or no path, removing a path that was never added, a second STOP, START while already running, and an empty address. Add cases that pin down that such input is harmless: the session survives, commands still work, and nothing is reported that did not happen.

The fixture drives the generated module class exactly as the host would. Each test constructs a Module, which starts the receiver stand-in, sets IPADDRESS and APIPASSWORD, and calls FunctionMain. The test then taps, pushes and sets inputs and polls outputs with Expect. Every existing case uses its inputs in their intended shape. PassThrough sends "ADD:/api/device/network" and later the matching "REMOVE:". AddingAPathTheDeviceDoesNotHoldChangesNothing still uses a well-formed "ADD:" with a path. StopThenStart taps STOP once and START once. The two login-failure cases cover a wrong password and a name the certificate does not fit. The edge cases around these inputs are left open.

Those edge cases are where a module like this tends to break. A parser that splits on "ADD:" can be handed "ADD:" with nothing after it, or a bare path with no prefix. A REMOVE for a resource that was never subscribed can reach an unsubscribe path that assumes an existing entry. A second STOP can try to tear down a session that is already gone, and START while communicating can open a second session or bounce the first. An empty IPADDRESS is a plausible value for a parameter nobody filled in. None of this is exercised today, so a regression in any of these paths would pass the suite.

I want every new case to say what "harmless" means in observable terms. That is three things: ISCOMMUNICATING stays where it should, PASS_THRU_OUT gets nothing it should not, and a command still round-trips. The last check matters most, because a module that swallowed an exception on a worker thread could leave ISCOMMUNICATING at 1 while being dead. AddingAPathTheDeviceDoesNotHoldChangesNothing already does this inline by tapping RX1_MUTE_STATE_ON and expecting 1. Several new cases need the same proof, so I add a small StillResponds helper on Module. It taps RX1_MUTE_STATE_ON, expects 1, taps RX1_MUTE_STATE_OFF and expects 0. Returning mute to 0 matters because the same fixture may go on to other checks. I leave the existing test's inline check alone rather than rewriting it, since it already reads clearly.

The start-while-running case needs a second helper. Today the only record of transitions is the Changes queue, and it holds everything since construction, including the start-up "ISCOMMUNICATING = 0" or "= 1" entries. To ask whether START brought the session down, I have to look only at what followed the tap. ChangesAfter(mark) skips the first mark entries and returns the rest as a list. The caller takes mark from Changes.Count just before the step. A ConcurrentQueue enumerates a snapshot, so this is safe while the module is still enqueuing. I considered clearing the queue instead, but Started and Dispose rely on the full history to see that the frequency and battery-type outputs have arrived. Clearing would make Dispose's Started wait out its timeout and fail.

For malformed passthrough text I loop over a bare path, "ADD:" alone, "REMOVE:" alone and the empty string, then call StillResponds. After that I assert PASS_THRU_OUT is still "" and ISCOMMUNICATING is still "1". StillResponds takes a round-trip or two, so any stray subscription the bad text had started would have had time to write PASS_THRU_OUT before the check. I do not include a lower-case "add:". Whether the prefix is meant to be case-sensitive is a design choice, and I do not want to pin one either way here.

Removing a path never added gets its own case. The fixture sends "REMOVE:/api/device/network" first, proves commands still work, and sees PASS_THRU_OUT empty. It then sends the real "ADD:" and expects the same content PassThrough expects, something containing "/api/device/network" and "ewdx-stage". That second half matters. A module that crashed its subscription bookkeeping on the bogus REMOVE might keep mute working yet never subscribe anything again.

For a second STOP, the case first waits for ISCOMMUNICATING to reach "1", then taps STOP and expects "0". It taps STOP again and waits half a second, and ISCOMMUNICATING must still read "0". START must then bring it back to "1", with DEVICE_NAME reading "EWDX-Stage" again. I deliberately do not call StillResponds after the restart. A mute sent while start-up is still reading channel state could be overwritten by the read-back, and the case would be flaky for reasons that have nothing to do with the double STOP. Dispose works here unchanged. _loggingIn is true, Started finds the frequency and battery entries from the first start or the restart, and the final STOP must again bring ISCOMMUNICATING to "0".

For START while running, the case calls Started, takes the mark, taps START and sleeps a second. It then asserts that "ISCOMMUNICATING = 0" does not appear among the changes after the mark, that the output reads "1", and that StillResponds passes. Take the two behaviours I want to tell apart. A module that ignores the redundant START produces no ISCOMMUNICATING entry after the mark at all, and the case passes. A module that tears down and reopens the session enqueues "ISCOMMUNICATING = 0" and then "= 1". Under the current suite nobody would notice; under the new case it fails on the DoesNotContain.

The empty address case mirrors ReceiverWhoseCertificateIsNotForTheAddressCalledIsRefused. It builds Module with address "", waits for "ISCOMMUNICATING = 0", then asserts that "= 1" never appeared and that DEVICE_NAME is "". The constructor sets _loggingIn only when the address is "127.0.0.1" and the password is "secret", so an empty address makes it false. Dispose will not wait for a start-up that cannot happen, and the comment on _loggingIn stays accurate. WaitUntil returns quietly after ten seconds if no 0 is ever emitted, and the assertions still hold in that case. If the module emits nothing for an empty address, the test costs some time but does not give a false failure.

Placement follows the file's grouping. The two helpers go on Module next to ChangeAfterUnsubscribe, since they are tools of the same kind. The malformed-passthrough case follows PassThrough, and the double STOP follows StopThenStart. START while running goes after DebugToggle, and the empty address sits with the other refused-login cases. The never-added REMOVE closes the file beside AddingAPathTheDeviceDoesNotHoldChangesNothing, its nearest relative.

Nothing existing is loosened. No assertion is removed or widened, and the Module constructor, Started, Expect and Dispose keep their current behaviour. Every new case uses the same fixed port through Module, so the existing note about xUnit running one class's tests in sequence covers them too. The only direct HTTP use is still through the existing helpers, so no new import is needed. List comes from System.Collections.Generic, and Skip and ToList come from System.Linq, both already imported.

@@ -126,6 +126,18 @@
             Expect("RX1_NAME", name);
         }
 
+        /// <summary>The changes recorded after the first mark entries, so a test can look only at what followed one step.</summary>
+        public List<string> ChangesAfter(int mark) { return Changes.Skip(mark).ToList(); }
+
+        /// <summary>A command still goes through and its feedback still comes back; mute ends at 0.</summary>
+        public void StillResponds()
+        {
+            Tap("RX1_MUTE_STATE_ON");
+            Expect("RX1_MUTE_STATE", "1");
+            Tap("RX1_MUTE_STATE_OFF");
+            Expect("RX1_MUTE_STATE", "0");
+        }
+
         /// <summary>Start-up is over once the last resources it subscribes have come, and their follow-ups have had a moment.</summary>
         public void Started()
         {
@@ -328,6 +340,20 @@
     }
 
     [Fact]
+    public void PassThroughTextWithoutAPrefixAndPathIsIgnored()
+    {
+        using var module = new Module();
+        module.Started();
+        // A bare path, a prefix with no path, and empty text must not subscribe anything or end
+        // communication.
+        foreach (string text in new[] { "/api/device/network", "ADD:", "REMOVE:", "" })
+            module.Set("PASS_THRU_IN", text);
+        module.StillResponds();
+        Assert.Equal("", module["PASS_THRU_OUT"]);
+        Assert.Equal("1", module["ISCOMMUNICATING"]);
+    }
+
+    [Fact]
     public void StopThenStart()
     {
         using var module = new Module();
@@ -344,6 +370,24 @@
     }
 
     [Fact]
+    public void StopWhileStoppedThenStart()
+    {
+        using var module = new Module();
+        module.Expect("ISCOMMUNICATING", "1");
+        module.Tap("STOP");
+        module.Expect("ISCOMMUNICATING", "0");
+
+        // A second STOP with nothing running must change nothing and must not keep START from
+        // logging in again.
+        module.Tap("STOP");
+        Thread.Sleep(500);
+        Assert.Equal("0", module["ISCOMMUNICATING"]);
+        module.Tap("START");
+        module.Expect("ISCOMMUNICATING", "1");
+        module.Expect("DEVICE_NAME", "EWDX-Stage");
+    }
+
+    [Fact]
     public void DebugToggle()
     {
         using var module = new Module();
@@ -351,6 +395,21 @@
         module.Expect("DEBUG_FB", "1");
         module.Tap("DEBUG_TOGGLE");
         module.Expect("DEBUG_FB", "0");
+    }
+
+    [Fact]
+    public void StartWhileRunningKeepsTheSession()
+    {
+        using var module = new Module();
+        module.Started();
+        int mark = module.Changes.Count;
+        // START while already communicating must neither drop the session nor take it down and
+        // bring it back up.
+        module.Tap("START");
+        Thread.Sleep(1000);
+        Assert.DoesNotContain("ISCOMMUNICATING = 0", module.ChangesAfter(mark));
+        Assert.Equal("1", module["ISCOMMUNICATING"]);
+        module.StillResponds();
     }
 
     [Fact]
@@ -369,6 +428,17 @@
         // localhost still reaches the receiver, but the certificate does not fit that name.
         // Communication must never report 1.
         using var module = new Module(address: "localhost");
+        Module.WaitUntil(() => module.Changes.Contains("ISCOMMUNICATING = 0"));
+        Assert.DoesNotContain("ISCOMMUNICATING = 1", module.Changes);
+        Assert.Equal("", module["DEVICE_NAME"]);
+    }
+
+    [Fact]
+    public void EmptyAddressNeverLogsIn()
+    {
+        // An address left empty is not the accepted pair, so Dispose only stops the receiver.
+        // Communication must never report 1.
+        using var module = new Module(address: "");
         Module.WaitUntil(() => module.Changes.Contains("ISCOMMUNICATING = 0"));
         Assert.DoesNotContain("ISCOMMUNICATING = 1", module.Changes);
         Assert.Equal("", module["DEVICE_NAME"]);
@@ -387,4 +457,19 @@
         Assert.Equal("", module["PASS_THRU_OUT"]);
         Assert.Equal("1", module["ISCOMMUNICATING"]);
     }
+
+    [Fact]
+    public void RemovingAPathNeverAddedChangesNothing()
+    {
+        using var module = new Module();
+        module.Started();
+        // Dropping a passthrough path that was never added must be harmless, and adding it
+        // afterwards must still work.
+        module.Set("PASS_THRU_IN", "REMOVE:/api/device/network");
+        module.StillResponds();
+        Assert.Equal("", module["PASS_THRU_OUT"]);
+        module.Set("PASS_THRU_IN", "ADD:/api/device/network");
+        module.Expect("PASS_THRU_OUT", v => v.Contains("/api/device/network") && v.Contains("ewdx-stage"));
+        Assert.Equal("1", module["ISCOMMUNICATING"]);
+    }
 }
